The report data window drops grid edits without warning. If a user changes cells and then closes the window, exits from the toolbar or uses the reload menu, the edits are lost. Print and preview read the rows back from the database, so unsaved edits are silently left out of the printout. Before any of these actions, the window should ask whether to save first, go on without saving, or stop. If the user picks save and the save is not allowed, the action should not go ahead.

The window keeps the rows of one report in the grid cfg. Nothing goes to the table until the user presses save. tSave_Click runs the "Save" check through diagsult and then calls SaveData on the grid. Everything else the user does to cells stays in the grid only. cfg_BeginningEdit writes repID into column 1. cfg_CellEditEnded stamps the UserName, UpdateTime and DjDateTime columns and rebuilds the key in column 0 when column 2 changes. None of that is written anywhere until save.

Several actions ignore that state. wpfsysReportData1_Closing only builds an XmlFileEdit and stores the window size under tbName. It never looks at the grid, so closing with pending edits just throws them away. tExit_Click calls Close, so the toolbar exit goes the same way. mupdate_Click calls wpfsysReportData1_Loaded(null, null). That runs loadData for " where repID=" plus the id again, which probably replaces the grid contents with the stored rows and discards any edits without a word.

Print and preview have a quieter version of the same problem. Both build a DataSet through jdy1.ds(tbName, ...), using the grid's filter SQL or " where <column 1 name>=repID", and hand it to ReportPrint. That query probably goes to the database, not to the grid. A user who edits a cell and presses preview sees the old values and may not notice.

What I want is one question, asked only when something is actually pending. Yes saves and then carries on, No carries on without saving, and Cancel stops. For that the window needs to know whether anything is pending, so I add a private bool dataChanged. Loaded clears it right after loadData, because freshly loaded rows match the table. cfg_CellEditEnded sets it. That handler writes UserName, UpdateTime and key values into the row itself, so any finished edit leaves the row different from what was loaded. A successful save clears it.

I considered asking the grid's data source for changes instead, by casting ItemsSource to a DataView and calling GetChanges on its table. muptempst_Click treats SelectedItem as a DataRowView, so the source is probably a DataView. But I cannot be sure that SaveData calls AcceptChanges afterwards. If it does not, the window would keep asking after every save. A flag that this window owns is predictable, and it only depends on events the file already handles.

The save itself moves into a private SaveChanges that returns bool. It runs the same diagsult("Save") check and the same SaveData(cfg, tbName, false, false, false) call as before. It then clears the flag and returns true, or returns false when the check refuses. tSave_Click just calls it, so pressing save behaves exactly as it does now. mSave_Click still forwards to tSave_Click unchanged.

The question lives in a second private method, ConfirmUnsavedChanges, which takes the prompt text. When dataChanged is false it returns true at once, so a user who changed nothing never sees a dialog. Otherwise it shows a MessageBox with YesNoCancel and the same "提示" caption the Excel export already uses. Cancel returns false, Yes returns whatever SaveChanges returns, and No returns true. Closing the message box with its close button gives Cancel for a YesNoCancel box, which is the safe reading.

Closing calls it first. If it returns false, the handler sets e.Cancel to true and returns, so the window stays open. The window size is then not stored either, which is fine because it will be stored on the real close. I also rewrite the summary above the handler, since it would no longer say everything the handler does. Take an example: a user changes one cell and presses exit. Today the window closes and the change is gone. With the new lines, the question appears. Yes writes the change and closes, No closes and drops it, and Cancel leaves the window open with the change still in the grid.

mupdate_Click asks before calling Loaded. After Yes or No, the reload runs and Loaded clears the flag, so a No really does discard the edits. That matches what reload means. The summary comment gets a sentence about this.

In tPrint_Click and tPrintPerive_Click, the question goes right after the diagsult("Print") check. A user without print rights is not asked about saving for nothing, and the page setup dialog, the single-row check in preview and the query all still follow in the same order. The prompt says that unsaved edits are not part of the printout. Here No means "print the stored rows" and leaves the flag set, so the edits stay in the grid and closing will still ask. For example, say repID is 7 and there is no filter, and the user has edited a row and presses print. Today the DataSet comes from " where repID=7" if column 1 is named repID, and the edit is missing from the page without any sign of it. With the change, Yes saves first, so the same query returns the edited row. Cancel prints nothing.

One edge case matters here. When the user chooses Yes but diagsult("Save") refuses, SaveChanges returns false and the caller stops. The window stays open, the reload does not happen, or the printout is not made. Carrying on after a refused save would be exactly the silent loss the user just tried to avoid. A user without save rights can still choose No to close or reload.

I leave tDelete_Click alone. Deletion goes through jdy1.DeleteDate, and I would first have to check whether that writes to the table at once. If it does, there is nothing pending to warn about. The Excel export also stays as it is, because it passes cfg itself to ExcelOut_C1FlexGridforwpf and so already includes unsaved edits. Page setup, signing and the settings dialog do not touch the rows. The caller that creates the window and sets repID sees no difference, because every new member is private and no public field changes. The header comment still says that Closing only stores the window size, so I extend it to mention the question before closing, reloading and printing.

A test should pin down a few things. Loading and closing without edits must not show a dialog. After a cell edit, closing must ask, and Cancel must keep the window open. After Yes with a permitted save, the flag must be clear, so a second close does not ask. Printing after No must still ask on close. A refused save under Yes must stop the close, the reload or the print.

@@ -3,7 +3,9 @@
  * with toolbar and menu handlers to save, delete, print, preview, export to Excel and open the
  * setup dialogs. Loaded restores the saved window size, sets the toolbar images, loads the
  * filtered rows and sizes the columns, and Closing stores the window size under the same tbName
- * key. Most actions first call DataEdit.diagsult with an action key and return when it gives
+ * key. Grid edits that are not saved yet are tracked, and closing, reloading, printing and
+ * previewing first ask whether to save them, go on without saving, or stop.
+ * Most actions first call DataEdit.diagsult with an action key and return when it gives
  * false. Menu handlers pass null arguments on to the matching toolbar handler. repID must be set
  * before the window loads, because loading, printing and cell editing all use it.
  */
@@ -39,6 +41,11 @@
         /// settings dialogs, so each dialog reads the settings for this table.
         /// </summary>
         public string tbName = "sys_ReportData1";
+        /// <summary>
+        /// True while the grid holds edits that have not been written back to tbName. Set when
+        /// a cell edit ends, cleared when the rows are loaded and after a save goes through.
+        /// </summary>
+        private bool dataChanged = false;
         #region 初始化
         ///<summary>
         ///初始化实例
@@ -98,6 +105,8 @@
             dataEdit.sysStupValue(tbName);
             // Only this report's rows are loaded, for example " where repID=7" when repID is 7.
             dataEdit.loadData(cfg, tbName, " where repID=" + this.repID, false);
+            // Freshly loaded rows match the table, so nothing is pending.
+            dataChanged = false;
             cfg.Columns[0].HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             dataEdit.TextAlignforWPF(cfg, tbName, false);
             dataEdit.ShowSelectInputText(cfg, tbName);
@@ -123,10 +132,16 @@
             dw.ShowDialog();
         }
         /// <summary>
-        /// Saves the window size so the next Loaded can restore it.
+        /// Asks about unsaved grid edits first, then saves the window size so the next Loaded can
+        /// restore it. Cancel, or a save that does not go through, keeps the window open.
         /// </summary>
         private void wpfsysReportData1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmUnsavedChanges("数据已修改但尚未保存，是否保存后关闭？"))
+            {
+                e.Cancel = true;
+                return;
+            }
             XmlFileEdit xe = new XmlFileEdit();
             xe.TableName = tbName;
             xe.SaveXmlFormSizeforWPF(this);
@@ -172,6 +187,10 @@
         {
             DataEdit jdy1 = new DataEdit();
             if (jdy1.diagsult("Print") == false)
+            { return; }
+            // Printing reads the rows from the table, so edits still in the grid would be left
+            // out. The user may save them first, print the saved rows, or stop.
+            if (!ConfirmUnsavedChanges("数据已修改但尚未保存，打印内容不包含未保存的修改。是否先保存？"))
             { return; }
 
             ReportPrint rp = new ReportPrint();
@@ -214,6 +233,8 @@
             DataEdit jdy1 = new DataEdit();
             if (jdy1.diagsult("Print") == false)
             { return; }
+            if (!ConfirmUnsavedChanges("数据已修改但尚未保存，打印内容不包含未保存的修改。是否先保存？"))
+            { return; }
             ReportPrint rp = new ReportPrint();
             rp.TableName = tbName;
             if (rp.GetPageData("打印机名称").Trim().Length == 0)
@@ -282,12 +303,42 @@
 
         private void tSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the grid's changes back to tbName after the "Save" check passes and clears the
+        /// unsaved flag. Returns false when the check refuses the save.
+        /// </summary>
+        private bool SaveChanges()
+        {
             DataEdit jdy1 = new DataEdit();
             if (jdy1.diagsult("Save") == false)
-            { return; }
+            { return false; }
             jdy1 = new DataEdit();
-            // Writes the grid's changes back to tbName after the "Save" check passes.
             jdy1.SaveData(cfg, tbName, false, false, false);
+            dataChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with grid edits that are not saved yet. Yes saves them first, No goes
+        /// on without saving, and Cancel stops. Returns true when the caller may go on, and
+        /// returns true at once when nothing is pending.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string question)
+        {
+            if (!dataChanged)
+            { return true; }
+            MessageBoxResult result = MessageBox.Show(question, "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel)
+            { return false; }
+            if (result == MessageBoxResult.Yes)
+            {
+                // A refused save stops the caller, so the edits are not lost after all.
+                return SaveChanges();
+            }
+            return true;
         }
 
         /// <summary>
@@ -326,10 +377,13 @@
         }
 
         /// <summary>
-        /// Reload runs the whole Loaded handler again.
+        /// Reload runs the whole Loaded handler again. The reloaded rows replace unsaved edits,
+        /// so the user is asked first.
         /// </summary>
         private void mupdate_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmUnsavedChanges("数据已修改但尚未保存，是否保存后刷新？"))
+            { return; }
             wpfsysReportData1_Loaded(null, null);
         }
 
@@ -354,6 +408,9 @@
         /// </summary>
         private void cfg_CellEditEnded(object sender, CellEditEventArgs e)
         {
+            // This handler writes UserName, UpdateTime and key values itself, so any finished
+            // edit leaves the row changed until it is saved.
+            dataChanged = true;
             for (int mycol = 0; mycol < cfg.Columns.Count; mycol++)
             {
                 string s = cfg.Columns[mycol].ColumnName;
